LightCalculationQueue describes where a block lies around the origin in two unrelated ways. The table of visited positions uses a cube index whose formula, along with the distance test, is written out twice. The queue entries use a separate bit layout whose shifts and masks are spelled out again in every getter. Anyone who touches the radius or the layout has to keep all of these in step by hand. Please have one description of a position serve both the table and the entries, with each rule stated once. Queue order, returned coordinates, light values and table contents must stay as they are.

The queue needs two things for each position: a slot in the shared int buffer, so that Contains can answer, and an entry in the list, so that Next and the getters can hand the position back. Both start from the same offsets to the origin, yet they take different routes. GetSlot raises each offset by Radius and combines the three with Side into an index for Slots. Pack raises the same offsets by Radius again and places them at bits 20, 12 and 4, with the light underneath.

That leaves the same knowledge in several spots. The index formula stands in GetSlot and again, character for character, in CreateSlots. The Manhattan distance test is in both as well, once as greater than Radius and once as less than or equal to it. The shifts chosen in Pack come back as bare numbers in GetX, GetY and GetZ, each with the same 0xff mask. Nothing ties these together: if somebody changes one shift or one formula, everything still compiles and the light simply spreads from the wrong block.

The cube index is already a complete description of a position within reach. It is unique for each combination of offsets, and it can be taken apart again by division and remainder with Side. So I can store that number in the entry, move it up by four bits and keep the light in the low bits. The second layout then has no reason to exist, and neither does Pack. I call the index a cell, because the word slot already means a place in the buffer and the two must not be confused.

The obvious smaller alternative is to give the shifts and masks names and leave both encodings in place. That makes the getters easier to read, but there are still two layouts to keep in step and the formula in CreateSlots is still a copy. Another option is to put the slot itself in the entry. I reject that because the slots number only the positions within reach, so getting coordinates back from one needs a reverse table. The cell needs only arithmetic.

GetCell becomes the one place that turns world coordinates into a cell, and it answers -1 when the position is beyond reach. GetSlot then takes a cell, passes the negative case through, and keeps its comparison with the length of _visited, so a buffer shorter than the table still leads to a position not being queued instead of an exception. Add asks for the cell first because it needs it twice, for the slot and for the entry. Contains only needs the slot, so it nests the two calls.

The way back is three small functions, GetOffsetX, GetOffsetY and GetOffsetZ, which take a cell and give the offset from the origin. The public getters add the origin to that. CreateSlots can use the same three, and this lets its triple loop collapse into a single walk over all cells. The numbering survives because the nested loops run x outermost and z innermost, which is exactly ascending cell order, so next is handed out in the same sequence. The first cell within reach, 480, belongs to the offset (-15, 0, 0) and gets slot 0 either way.

Take an origin of (100, 64, -20) and a call to Add with (103, 62, -20) and light 12. The offsets are 3, -2 and 0, raised to 18, 13 and 15. Today the entry is 18 shifted by 20, 13 shifted by 12, 15 shifted by 4, and 12, which makes 18927868. With the cell it is 18 * 961 + 13 * 31 + 15 = 17716, and the entry is 17716 * 16 + 12 = 283468. Reading it back, 17716 / 961 is 18, 17716 / 31 is 571 and 571 % 31 is 13, and 17716 % 31 is 15. That gives 103, 62 and -20 again, and the low four bits give 12.

For a position out of reach, take (110, 70, -20) with the same origin. The distance is 10 + 6 + 0 = 16, which is above 15. At present GetSlot returns -1 and Add returns before touching anything. Afterwards GetCell returns -1, GetSlot passes it on, and Add returns at the same check. A distance of exactly 15 stays inside, since the shared test is written as less than or equal to Radius.

The light is clamped to 0 through 15 today and then masked with 0xf, which can no longer change anything after the clamp. I keep the clamp and drop the mask, so -3 still becomes 0 and 20 still becomes 15. Size is no concern: the largest cell within reach is 29310, and shifted by four bits it is far below the limit of an int. The getters still index _entries with _current, so reading before the first Next fails as it does now.

One corner deserves honesty. If a coordinate lies a billion blocks or so from the origin, the sum of absolute values can wrap to a negative number and slip past the distance test, today as well as afterwards. In that case a negative index now throws from Slots, while a negative cell will be treated as not queueable. That fits the rule that distant positions are not queued, and the light spread starts at the origin and probably moves one block at a time, so I do not expect it ever to arise.

Callers should need no attention. The service that runs the light update builds two queues on one buffer, initialises both with the same position and uses only Init, Add, Contains, Next and the getters, all of which keep their signatures. The stored entry is private to each queue, and the shared part, the buffer, keeps the same slot for the same position. The cost of the getters moves from shifts to divisions by constants, which should be small, though I have not measured it.

A test should pin down the round trip: for every offset within 15 steps of an origin with a negative coordinate, add it and check that Next returns the same coordinates and light in the order of adding. It should also check that a position at distance 16 is neither queued nor contained, that light values below 0 and above 15 are clamped, and that a position added to one queue is contained in a second one on the same buffer. Adding all positions within reach to a buffer of 4991 ints and finding every element set to 1 would confirm that the slots are still distinct and complete.

@@ -14,14 +14,20 @@
 	{
 		private const int Radius = 15;
 		private const int Side = Radius * 2 + 1;
+		private const int Layer = Side * Side;
+		private const int LightBits = 4;
+		private const int MaxLight = (1 << LightBits) - 1;
 
 		/// <summary>
-		/// Slot in the buffer of each offset in the cube around the origin, -1 for the offsets
-		/// beyond the reach.
+		/// Slot in the buffer of each cell of the cube around the origin, -1 for the cells beyond
+		/// the reach. Cells are numbered along z first, then y, then x.
 		/// </summary>
 		private static readonly int[] Slots = CreateSlots();
 
 		private readonly int[] _visited;
+		/// <summary>
+		/// Queued entries in order: the cell of the position above the lowest bits, which hold the light.
+		/// </summary>
 		private readonly List<int> _entries = new List<int>();
 		private int _current = -1;
 		private int _originX;
@@ -48,17 +54,18 @@
 
 		public void Add(int x, int y, int z, int light)
 		{
-			var slot = GetSlot(x, y, z);
+			var cell = GetCell(x, y, z);
+			var slot = GetSlot(cell);
 			if (slot < 0)
 				return;
 
 			_visited[slot] = 1;
-			_entries.Add(Pack(x - _originX, y - _originY, z - _originZ, light));
+			_entries.Add((cell << LightBits) | Math.Max(0, Math.Min(MaxLight, light)));
 		}
 
 		public bool Contains(int x, int y, int z)
 		{
-			var slot = GetSlot(x, y, z);
+			var slot = GetSlot(GetCell(x, y, z));
 			return slot >= 0 && _visited[slot] != 0;
 		}
 
@@ -76,38 +83,61 @@
 
 		public int GetX()
 		{
-			return _originX + ((_entries[_current] >> 20) & 0xff) - Radius;
+			return _originX + GetOffsetX(_entries[_current] >> LightBits);
 		}
 
 		public int GetY()
 		{
-			return _originY + ((_entries[_current] >> 12) & 0xff) - Radius;
+			return _originY + GetOffsetY(_entries[_current] >> LightBits);
 		}
 
 		public int GetZ()
 		{
-			return _originZ + ((_entries[_current] >> 4) & 0xff) - Radius;
+			return _originZ + GetOffsetZ(_entries[_current] >> LightBits);
 		}
 
 		public int GetLight()
 		{
-			return _entries[_current] & 0xf;
+			return _entries[_current] & MaxLight;
 		}
 
-		private static int Pack(int dx, int dy, int dz, int light)
+		private static int GetOffsetX(int cell)
 		{
-			return ((dx + Radius) << 20) | ((dy + Radius) << 12) | ((dz + Radius) << 4) | (Math.Max(0, Math.Min(15, light)) & 0xf);
+			return cell / Layer - Radius;
 		}
 
-		private int GetSlot(int x, int y, int z)
+		private static int GetOffsetY(int cell)
+		{
+			return cell / Side % Side - Radius;
+		}
+
+		private static int GetOffsetZ(int cell)
+		{
+			return cell % Side - Radius;
+		}
+
+		private static bool IsWithinReach(int dx, int dy, int dz)
+		{
+			return Math.Abs(dx) + Math.Abs(dy) + Math.Abs(dz) <= Radius;
+		}
+
+		private int GetCell(int x, int y, int z)
 		{
 			var dx = x - _originX;
 			var dy = y - _originY;
 			var dz = z - _originZ;
-			if (Math.Abs(dx) + Math.Abs(dy) + Math.Abs(dz) > Radius)
+			if (!IsWithinReach(dx, dy, dz))
 				return -1;
 
-			var slot = Slots[((dx + Radius) * Side + dy + Radius) * Side + dz + Radius];
+			return (dx + Radius) * Layer + (dy + Radius) * Side + dz + Radius;
+		}
+
+		private int GetSlot(int cell)
+		{
+			if (cell < 0)
+				return -1;
+
+			var slot = Slots[cell];
 			return slot < _visited.Length ? slot : -1;
 		}
 
@@ -115,16 +145,9 @@
 		{
 			var slots = new int[Side * Side * Side];
 			var next = 0;
-			for (var dx = -Radius; dx <= Radius; dx++)
+			for (var cell = 0; cell < slots.Length; cell++)
 			{
-				for (var dy = -Radius; dy <= Radius; dy++)
-				{
-					for (var dz = -Radius; dz <= Radius; dz++)
-					{
-						var index = ((dx + Radius) * Side + dy + Radius) * Side + dz + Radius;
-						slots[index] = Math.Abs(dx) + Math.Abs(dy) + Math.Abs(dz) <= Radius ? next++ : -1;
-					}
-				}
+				slots[cell] = IsWithinReach(GetOffsetX(cell), GetOffsetY(cell), GetOffsetZ(cell)) ? next++ : -1;
 			}
 
 			return slots;
